The grenadier decides everything about a throw when it starts the attack, then waits out the whole warning period and throws anyway. If the player moves during that wind-up, out of range, behind cover or off the board, the grenade still flies along the old facing with a force sized for the old distance. It hits empty ground or a wall, and dodging the throw counts for nothing. The grenadier should check again when the warning ends: call the throw off if the shot no longer holds, and otherwise aim at where the player stands when the grenade leaves the hand.

Today `Attack` does three things in one pass. It measures the flat offset from `groundPosition` to `player.GroundTarget()`, rejects the attack if that distance falls outside `minPrimaryAttackRange`..`maxPrimaryAttackRange`, and then linecasts half a unit above both ground points against layer 10. If all of that passes, it sets both cooldowns, points `turnDirection` at the player, sets `isAttacking`, and starts `WarnAndThrow(distance)`. From then on nothing looks at the player again. The coroutine waits a quarter of `primaryAttackWarningPeriod`, plays the pose, waits the other three quarters and calls `Throw(distance)` with the number captured at the start. When a throw animation is set, `LaunchGrenade` runs a whole clip-length later still. It pushes the grenade along `transform.forward*2 + transform.up` with a force of 550 times that stale distance.

So the warning period is a tell with no payoff. A player who reads the pose and steps aside, or ducks behind a layer-10 obstacle, gets the same grenade as one who stands still. The force stays scaled to where the player used to be. Say the attack starts with the player 3 units away and the player walks to 5 units during the wind-up. Today the force is 550 × 3 = 1650 along the old heading. The grenade lands short and to one side, or it is thrown straight into the cover the player just reached, because the linecast that justified the throw ran seconds earlier.

What I want is a second decision at the moment the warning ends. The same three conditions that allow an attack should apply: a player exists, the player is in range, and the line is clear. If any of them fails, the grenadier calls the throw off. If they all pass, it aims along the player's current offset and uses the current distance. In the example above, if 5 is still within `maxPrimaryAttackRange`, the force becomes 550 × 5 = 2750 toward the player's new spot. If 5 is past the maximum, no grenade is thrown at all.

To avoid writing the range and line tests twice, I pull them out of `Attack` into one private method. It returns whether a throw is possible and hands back the flat delta and distance through out parameters. `Attack` calls it first and keeps its existing reaction on failure, `TurnToGrid()` followed by `return false`. That covers the missing-player case too, which before was its own early return with exactly the same body. Each failure path in `Attack` behaves as it did. The cast keeps the same endpoints and the same `checkLayerMask`, and the success path still uses `delta` for `turnDirection` exactly as before. The comment on the cast moves with it and now says the hit blocks the throw, because the caller now decides what blocking means.

I considered a few other places for the second check. One was to run the check every frame during the warning and abort as soon as the player leaves. That makes the grenadier twitchy and rewards the player for a single frame of cover, and the coroutine structure gives no natural place for it. Another was to check only at launch time, after the throw animation. By then the arm has visibly swung, so cancelling there looks broken. The end of the warning, just before `Throw` plays the animation, is the last point where calling it off still reads as the grenadier changing its mind. So the hard check goes there.

After the animation there is a softer step. The throw is committed, but the grenade can still follow the player's latest position. In `WaitThenLaunchGrenade`, if `player` is still set, I recompute the flat offset. The aim takes its direction whenever the offset is non-zero, and the distance is clamped into `minPrimaryAttackRange`..`maxPrimaryAttackRange`. There is no linecast and no cancel at that stage, only aim correction. The clamp matters because the player may have run past the maximum range during the clip, and the force should not grow without bound. If `player` has gone null by then, the grenade flies with the aim and distance decided at the end of the warning.

Aim direction has to become a parameter. `LaunchGrenade` today uses `transform.forward`, but setting `turnDirection` only asks the body to turn, and the turning itself probably happens over several frames in the base class. When there is no throw animation, the launch happens in the same frame the new direction is set, so the body cannot have finished turning. `Throw`, `WaitThenLaunchGrenade` and `LaunchGrenade` therefore take a unit horizontal `aim`, and the force becomes `(aim*2 + transform.up).normalized * 550 * distance`. For a yaw-only body that is the same roughly 27 degree climb, with the heading now taken from the player's position. I update the comment above the force to say so. The worked figure of 1650 at 3 units still holds. Torque is untouched.

Cancelling needs its own small method. When the pose name is non-empty, the pose that `Warn` started must stop. `animation.Stop` with the clip name is the matching legacy call to the `animation.Play` the file already uses. The facing snaps back with `TurnToGrid()`, just as a refused attack does, and `isAttacking` goes back to false. Without that last step, `isAttacking` would stay true forever, since `LaunchGrenade` is the only place that clears it. I leave both cooldowns running as `Attack` set them. The grenadier then stands down for the rest of its attack and hop periods, the same as after a real throw. That keeps the cancel cheap and stops a player from farming instant re-attacks by stepping in and out of range.

`WarnAndThrow` loses its distance parameter because it now measures for itself. Since it is private, only the `StartCoroutine` call in `Attack` changes. The `distance` that `Attack` still computes keeps its role in the range check and nothing else. The locals in the coroutine are passed as out arguments. That is legal in an iterator because they live in the state machine like any other local.

For external callers nothing changes. The public surface of the class, `Create` and `handTransform`, keeps its form. The scene setup that adds the component and assigns `handTransform`, the zombie factory that calls `Create(slice, x)`, and the enemy tests that create grenadiers on rows all compile and behave the same up to the moment of a throw. Every renamed or re-signed member is private.

There are edge cases. If `minPrimaryAttackRange` is zero and the player stands exactly on the grenadier's ground point, `delta.normalized` is zero. The grenade would then go straight up with zero force, since the distance is zero too. That matches how the old code would have treated a zero distance, so I do not special-case it beyond the `sqrMagnitude` guard in the post-animation step. If the grenadier is destroyed mid-warning, Unity stops its coroutines, so neither the check nor the cancel runs, which is fine. The pose still plays after the first quarter even if the player has already left, and the throw is called off three quarters later. I accept that, because the tell should stay readable.

The file header summarises the flow, so its last two sentences get rewritten. It should say that the coroutine checks the target again when the warning ends, calls the throw off if the player left range, went behind cover or is gone, and otherwise re-aims, and that the launch uses the player's distance at release.

A test for this should place a grenadier and a player within range with a clear line and let `Attack` succeed. During the warning period it should then move the player beyond `maxPrimaryAttackRange`, or put a layer-10 collider between them, and assert that no grenade is created and that `isAttacking` is false afterwards. A second case keeps the player in range but moves them sideways. It should check that the grenade's initial velocity points toward the new position rather than the original facing, and that its magnitude tracks the new distance. A third case clears `player` during the warning and expects the same cancel.

@@ -2,8 +2,10 @@
  * An enemy that throws grenades at the player when in range with a clear line. Create places it on
  * a slice column and claims that column. Attack checks distance and a line cast, then sets attack
  * and movement cooldowns and turns toward the player. It starts a coroutine that strikes a pose
- * after a quarter of the warning period and throws after the rest. The grenade launches at once,
- * or after the throw animation's length when an animation is set.
+ * after a quarter of the warning period and checks the target again when the warning ends: if the
+ * player has left range, stepped behind cover or gone, the throw is called off, otherwise the
+ * grenadier re-aims at where the player now stands. The grenade launches at once, or after the
+ * throw animation's length when an animation is set, using the player's distance at release.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,23 +41,10 @@
 	}
 	
 	protected override bool Attack() {
-		if (player == null) {
-			TurnToGrid();
-			return false;
-		}
-		
-		Vector3 delta = player.GroundTarget()-groundPosition;
-		delta.y = 0.0f;
-		float distance = delta.magnitude;
-		if (distance < minPrimaryAttackRange || distance > maxPrimaryAttackRange) {
-			TurnToGrid();
-			return false;
-		}
-		
-		RaycastHit hit;
-		// Cast half a unit above both ground points; any layer-10 hit in between cancels the
-		// attack and squares up the facing.
-		if (Physics.Linecast(groundPosition+Vector3.up*0.5f, player.GroundTarget()+Vector3.up*0.5f, out hit, checkLayerMask)) {
+		Vector3 delta;
+		float distance;
+		// No player, out of range or a blocked line all refuse the attack and square up the facing.
+		if (!FindTarget(out delta, out distance)) {
 			TurnToGrid();
 			return false;
 		}
@@ -76,7 +65,7 @@
 		isTurning = true;
 		isAttacking = true;
 		
-		StartCoroutine(WarnAndThrow(distance));
+		StartCoroutine(WarnAndThrow());
 
 		return true;
 	}
@@ -98,14 +87,66 @@
 		isTurning = true;
 	}
 	
-	private IEnumerator WarnAndThrow(float distance) {
+	/// <summary>
+	/// Measures the flat offset to the player and reports whether a throw is possible now: the
+	/// player exists, stands within the primary attack range and no layer-10 collider blocks the
+	/// line between the two ground points.
+	/// </summary>
+	private bool FindTarget(out Vector3 delta, out float distance) {
+		delta = Vector3.zero;
+		distance = 0.0f;
+		if (player == null) {
+			return false;
+		}
+		
+		delta = player.GroundTarget()-groundPosition;
+		delta.y = 0.0f;
+		distance = delta.magnitude;
+		if (distance < minPrimaryAttackRange || distance > maxPrimaryAttackRange) {
+			return false;
+		}
+		
+		RaycastHit hit;
+		// Cast half a unit above both ground points; any layer-10 hit in between blocks the throw.
+		if (Physics.Linecast(groundPosition+Vector3.up*0.5f, player.GroundTarget()+Vector3.up*0.5f, out hit, checkLayerMask)) {
+			return false;
+		}
+		
+		return true;
+	}
+	
+	private IEnumerator WarnAndThrow() {
 		yield return new WaitForSeconds(primaryAttackWarningPeriod * 0.25f);
 		
 		Warn();
 		
 		yield return new WaitForSeconds(primaryAttackWarningPeriod * 0.75f);
 		
-		Throw(distance);
+		// The player has had the whole warning period to move; only throw if the shot still holds,
+		// and aim at where the player stands now.
+		Vector3 delta;
+		float distance;
+		if (!FindTarget(out delta, out distance)) {
+			CancelThrow();
+			yield break;
+		}
+		
+		turnDirection = delta.normalized;
+		isTurning = true;
+		
+		Throw(delta.normalized, distance);
+	}
+	
+	/// <summary>
+	/// Calls off a throw whose target was lost during the warning. The cooldowns set by Attack
+	/// keep running, so the grenadier stands down as it would after a real throw.
+	/// </summary>
+	private void CancelThrow() {
+		if (primaryAttackPose != string.Empty) {
+			animation.Stop(primaryAttackPose);
+		}
+		TurnToGrid();
+		isAttacking = false;
 	}
 	
 	private void Warn() {
@@ -114,25 +155,38 @@
 		}
 	}
 	
-	private void Throw(float distance) {
+	private void Throw(Vector3 aim, float distance) {
 		if (primaryAttackAnimation != string.Empty) {
 			animation.Play(primaryAttackAnimation);
-			StartCoroutine(WaitThenLaunchGrenade(animation.GetClip(primaryAttackAnimation).length, distance));
+			StartCoroutine(WaitThenLaunchGrenade(animation.GetClip(primaryAttackAnimation).length, aim, distance));
 		} else {
-			LaunchGrenade(distance);
+			LaunchGrenade(aim, distance);
 		}
 	}
 
-	private IEnumerator WaitThenLaunchGrenade(float waitTime, float distance) {
+	private IEnumerator WaitThenLaunchGrenade(float waitTime, Vector3 aim, float distance) {
 		yield return new WaitForSeconds(waitTime);
-		LaunchGrenade(distance);
+		
+		// The arm is already swinging, so the throw goes ahead; it only follows the player's
+		// latest spot, with the distance kept inside the attack range.
+		if (player != null) {
+			Vector3 delta = player.GroundTarget()-groundPosition;
+			delta.y = 0.0f;
+			if (delta.sqrMagnitude > 0.0f) {
+				aim = delta.normalized;
+			}
+			distance = Mathf.Clamp(delta.magnitude, minPrimaryAttackRange, maxPrimaryAttackRange);
+		}
+		
+		LaunchGrenade(aim, distance);
 	}
 		
-	private void LaunchGrenade(float distance) {
+	private void LaunchGrenade(Vector3 aim, float distance) {
 		Grenade grenade = Grenade.Create(handTransform.position, handTransform.rotation);
-		// The throw rises at about 27 degrees (1 up for 2 forward), and its force scales with
-		// distance; for example, 3 units gives a force of 1650.
-		grenade.AddForce((transform.forward*2.0f + transform.up).normalized * 550.0f * distance);
+		// The throw rises at about 27 degrees (1 up for 2 along the aim), and its force scales with
+		// distance; for example, 3 units gives a force of 1650. The aim comes from the player's
+		// position rather than the body's facing, which may still be turning.
+		grenade.AddForce((aim*2.0f + transform.up).normalized * 550.0f * distance);
 		grenade.AddTorque(grenade.transform.right * -2000.0f);
 		
 		isAttacking = false;
